A cross BO binding such as "/ass:A/ass:B" can run over several associations, but a lookup only hands back the last one. Asking whether that association is optional or unbounded then ignores every step before it, so a binding through a 0..n association that ends in a 1..1 one looks single and mandatory. Callers should be able to get all associations along a binding, in order, and ask whether the whole way is optional or unbounded. An unresolvable binding should still give null, and the existing lookup and single-association checks must keep their present answers.

GetBoundAssociation walks a binding step by step. For each step it looks the association up by proxy name on the current node, stores it in result and moves on to that association's TargetNode. Because result is one variable, each step overwrites the one before, and what comes back at the end is the association of the last step only. For a binding with a single step that is the complete answer. For a longer one, everything learned on the way is lost.

The loss matters for the multiplicity checks. IsUnbounded compares the target multiplicity of one association with Value_1_N and Value_0_N, and IsOptional compares it with Value_0_1 and Value_0_N. Both are right about the association they are given. Neither can say anything about how many nodes are reached from the origin of the binding, since that depends on each association that is followed and not only on the final one.

Take the binding "/ass:A/ass:B", where A has the multiplicity Value_0_N and B is a plain one-to-one association. The leading slash is trimmed and the split gives the two steps "ass:A" and "ass:B". The first puts A into result and moves to the target of A, the second replaces A with B. The caller receives B, and both checks answer false for it. Yet from the origin there can be no B at all, or many, because there can be no A or many. A caller that builds a structure from those two answers describes exactly one mandatory target.

The information exists inside the loop, so the natural remedy is to keep it. I want a lookup, GetBoundAssociations, that collects every association in binding order and returns the list, or null when a step has no matching association. On top of that, IsUnbounded and IsOptional each get an overload that takes a sequence of associations. With the same example the list is A, then B. The unbounded check stops at A with true, and the optional check does the same, which is the correct reading of the whole way.

Any single step is enough for either property. Once one step can fan out to many nodes, a later one-to-one step does not narrow the result again. Once one step may be missing, everything behind it may be missing too. So the path versions are simple loops that ask the existing check for each association and return true on the first hit. This also keeps the meaning of the multiplicity values in one place: the overloads do not repeat the comparisons and cannot drift away from them.

I considered letting the two checks take a node and a binding string directly. That reads well at the call site, but a plain bool then has no room for a binding that does not resolve, and false would look like a real answer. It would also walk the binding once per question. With the list, the caller resolves once, sees null if the binding is broken, and can put both questions to the same result. Changing the existing single-association checks is not an option: the XSD serializers call them with the association of one selected node, and there the answer for that one step is what is asked for.

GetBoundAssociation should not keep its own copy of the walk. It can ask for the full list and return the last entry, or null when the list is null. For "/ass:A/ass:B" that is still B. For "/ass:A/ass:X", where the target of A has no association X, the second lookup finds nothing, so both the present code and the new lookup return null instead of a half-resolved path. Returning the part that did resolve would be tempting for diagnostics, but a caller could mistake it for the complete way.

Reading the last entry is only safe if a non-null list is never empty. Splitting a string always yields at least one piece, even for an empty binding, and each step must either contribute an association or end the lookup with null. I state that in a comment next to the index access, because anyone who later lets a step be skipped has to revisit it.

An empty sequence passed straight to the path checks gives false for both. That fits, since following no association leaves one at the starting node. A null list is different: it means the binding did not resolve, and the caller has to handle it before asking. The comments on the single checks should also say that they judge one step, so that the choice between the two forms is clear to a reader.

A test should pin the two-step case with the 0..n association first and again with it last, expecting true from both path checks each time. A path with Value_1_N and a one-to-one step should be unbounded but not optional, and Value_0_1 with a one-to-one step the reverse. Beyond that, the list order, null for an unknown second step, and GetBoundAssociation still returning the final association are worth fixing.

@@ -398,7 +398,7 @@
         {
             AssociationMultiplicityCodeEnum multiplicity = assoc.TransactionalTargetAssociationMultiplicityCode;
             // Unbounded means a target multiplicity of 1..n or 0..n; OptionalToMany is both
-            // unbounded and optional.
+            // unbounded and optional. Only this one step is judged, not the way leading to it.
             return AssociationMultiplicityCodeEnum.Value_1_N == multiplicity ||
                    AssociationMultiplicityCodeEnum.Value_0_N == multiplicity;
         }
@@ -411,8 +411,47 @@
         public static bool IsOptional(BusinessObject_Association assoc)
         {
             AssociationMultiplicityCodeEnum multiplicity = assoc.TransactionalTargetAssociationMultiplicityCode;
+            // Optional means a target multiplicity of 0..1 or 0..n, again for this one step only.
             return AssociationMultiplicityCodeEnum.Value_0_1 == multiplicity ||
                    AssociationMultiplicityCodeEnum.Value_0_N == multiplicity;
+        }
+
+        /// <summary>
+        /// checks if following a path of associations can lead to more than one target node
+        /// </summary>
+        /// <param name="path">the associations in the order they are followed</param>
+        /// <returns>true or false</returns>
+        public static bool IsUnbounded(IEnumerable<BusinessObject_Association> path)
+        {
+            // One unbounded step is enough; later steps do not narrow the result again.
+            foreach (BusinessObject_Association assoc in path)
+            {
+                if (IsUnbounded(assoc))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// checks if following a path of associations can lead to no target node at all
+        /// </summary>
+        /// <param name="path">the associations in the order they are followed</param>
+        /// <returns>true or false</returns>
+        public static bool IsOptional(IEnumerable<BusinessObject_Association> path)
+        {
+            // If one step may be missing, everything behind it may be missing, too.
+            foreach (BusinessObject_Association assoc in path)
+            {
+                if (IsOptional(assoc))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -461,7 +500,26 @@
         /// <returns>the association object or null if not existing</returns>
         public static BusinessObject_Association GetBoundAssociation(BusinessObject_Node bon, string binding)
         {
-            BusinessObject_Association result = null;
+            List<BusinessObject_Association> path = GetBoundAssociations(bon, binding);
+            if (path == null)
+            {
+                return null;
+            }
+
+            // Every step either adds an association or ends the lookup with null, so a path is
+            // never empty here.
+            return path[path.Count - 1];
+        }
+
+        /// <summary>
+        /// gets all associations along a cross BO binding (e.g. "/ass:XYZ/ass:ABC" )
+        /// </summary>
+        /// <param name="bon">the relative origin of the binding where a look up should start from</param>
+        /// <param name="binding">the binding</param>
+        /// <returns>the associations in binding order or null if the binding cannot be resolved</returns>
+        public static List<BusinessObject_Association> GetBoundAssociations(BusinessObject_Node bon, string binding)
+        {
+            List<BusinessObject_Association> result = new List<BusinessObject_Association>();
             string[] steps = binding.TrimStart('/').Split(new char[] { '/' });
 
             foreach (string step in steps)
@@ -471,12 +529,13 @@
                     // Each association step is looked up on the target node of the previous step.
                     string assName = step.Substring(4);
 
-                    result = AssociationsByProxyName(bon, assName);
-                    if (result == null)
+                    BusinessObject_Association assoc = AssociationsByProxyName(bon, assName);
+                    if (assoc == null)
                     {
                         return null;
                     }
-                    bon = result.TargetNode;
+                    result.Add(assoc);
+                    bon = assoc.TargetNode;
                 }
                 else
                 {
